Asking for a messaging number provider's capabilities returns the supported number types plus an alpha code length limit and pattern, but nothing here applies them. Anyone who wants to know whether a provider can take a certain number type, or a particular alpha code, has to combine those settings by hand and may miss one.

Make it possible to ask a provider both questions directly and get a yes or no. An alpha code counts only if the provider allows alpha codes and the whole text meets its length and pattern. Providers without an entry answer no instead of failing. Existing capability results stay unchanged.

The present code describes what each provider can do, but stops at description. GetCapabilities finds the provider in the static table, or hands back a fresh default object when there is no entry, and the caller then holds a type list, a length limit and a pattern. The rule that ties these three together, that an alpha code is usable only when the type is supported and both limits are met, is written nowhere in code. The comment above the table explains it with "Shop 24" and "Shop-24", yet only in words.

I want that rule to live beside the table it interprets. Two questions cover it: does this provider support this number type, and does it accept this alpha code. Both fit naturally as extension methods on MessagingNumberProvider, next to GetCapabilities, so I plan SupportsType and AcceptsAlphaCode. The second builds on the first, because a code that looks fine is still useless to a provider that only takes numeric types.

Another route would be to put the checks on the capabilities class itself. That class is a plain holder of settings from this side, and callers start from a provider value anyway, so the extension class is the smaller and more natural home. I also decide against returning a reason for refusal. The settings remain available through GetCapabilities for anyone composing a message, and a plain bool answers the question being asked.

Take "Shop 24" and a provider that allows alpha codes. Today the caller receives the settings and has to do the matching; with AcceptsAlphaCode the type is supported, 7 characters are within 11, the pattern covers all of them, and the answer is true. "Shop-24" is also 7 characters, so it passes the length test, but the hyphen stops the pattern and the answer is false. A 12-character code such as "Summer Sale1" is refused on length alone.

The less obvious case is a trailing line break. In .NET, a pattern ending in a dollar sign also matches just before a final newline, so "Shop 24" followed by one would pass a bare IsMatch even though its last character is not a letter, digit or space. I compare the match length with the code length instead: 7 against 8 gives false. Tightening the stored pattern would do it too, but that text is handed out through GetCapabilities and something else may well use it, so I leave it alone.

Providers without an entry get the default object, as does Unknown in effect, and I do not want to assume what its unset members hold. The type list may be empty or null, so SupportsType treats a missing list as supporting nothing. In the same spirit, AcceptsAlphaCode refuses when there is no pattern, since it then has nothing to confirm the code against. A null or empty code is refused as well, which agrees with the documented minimum of 1 character.

That refusal creates an obligation for whoever adds a provider later: giving it AllTypes without a length limit and pattern would make AcceptsAlphaCode reject everything. AllTypes is where that choice gets made, and it carries no comment today, so I document the requirement there. The table comment should mention the whole-text rule, and the header should name the two new questions. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin AcceptsAlphaCode for an alpha-capable provider with "Shop 24", "Shop-24", 11 and 12 characters, the trailing newline, null and empty. They should also check that a numeric-only provider refuses "Shop 24" and says no to AlphaCode but yes to Dedicated, and that an enum value absent from the table returns false from both methods without throwing. GetCapabilities itself needs no new expectations, because its body and the table entries do not change.

@@ -2,10 +2,12 @@
  * Maps each messaging number provider to its capabilities: which number types it supports and,
  * where alpha codes are allowed, their length limit and pattern. GetCapabilities looks the
  * provider up in one static table built once. A provider absent from the table gets a fresh
- * default capabilities object, the same settings Unknown maps to.
+ * default capabilities object, the same settings Unknown maps to. SupportsType and
+ * AcceptsAlphaCode apply those capabilities to a given number type or alpha code.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Evvovel.Core.Data.Shared
 {
@@ -29,6 +31,43 @@
         }
 
         /// <summary>
+        /// Check whether the selected provider supports a number type
+        /// </summary>
+        /// <param name="provider">The provider</param>
+        /// <param name="type">The number type</param>
+        /// <returns>True if the provider supports the type</returns>
+        public static bool SupportsType(
+            this MessagingNumberProvider provider, MessagingNumberType type)
+        {
+            // A missing type list means that nothing is supported.
+            return provider.GetCapabilities().SupportedTypes?.Contains(type) == true;
+        }
+
+        /// <summary>
+        /// Check whether the selected provider accepts an alpha code
+        /// </summary>
+        /// <param name="provider">The provider</param>
+        /// <param name="alphaCode">The alpha code</param>
+        /// <returns>True if alpha codes are supported and this one meets the limits</returns>
+        public static bool AcceptsAlphaCode(
+            this MessagingNumberProvider provider, string alphaCode)
+        {
+            var capabilities = provider.GetCapabilities();
+            if (string.IsNullOrEmpty(alphaCode)
+                || capabilities.SupportedAlphaCodeRegex == null
+                || !provider.SupportsType(MessagingNumberType.AlphaCode))
+            {
+                return false;
+            }
+
+            // Comparing lengths rejects a trailing line break, which "$" alone lets through.
+            var match = Regex.Match(alphaCode, capabilities.SupportedAlphaCodeRegex);
+            return alphaCode.Length <= capabilities.MaxAlphaCodeLength
+                && match.Success
+                && match.Length == alphaCode.Length;
+        }
+
+        /// <summary>
         /// Expression-bodied, so every read builds a new list. The table initializer can therefore
         /// use it without depending on static field order.
         /// </summary>
@@ -40,6 +79,10 @@
                 MessagingNumberType.NationalRoutingOnly
             };
 
+        /// <summary>
+        /// Includes alpha codes, so a provider given these types must also set MaxAlphaCodeLength
+        /// and SupportedAlphaCodeRegex. Without them AcceptsAlphaCode refuses every code.
+        /// </summary>
         private static IEnumerable<MessagingNumberType> AllTypes =>
             NumericTypes.Union(new List<MessagingNumberType>
             {
@@ -49,7 +92,8 @@
         /// <summary>
         /// The two providers that allow alpha codes share a pattern of 1 to 11 letters, digits or
         /// spaces, matching MaxAlphaCodeLength. For example, "Shop 24" (7 characters) passes, while
-        /// "Shop-24" fails on the hyphen.
+        /// "Shop-24" fails on the hyphen. AcceptsAlphaCode requires the pattern to cover the
+        /// whole code.
         /// </summary>
         internal static Dictionary<MessagingNumberProvider, MessagingNumberProviderCapabilities>
             AllCapabilities { get; } = new()
